Two problems in "Xem lộ trình" leave the map showing something other than what was asked for. If the end date is earlier than the start date, the request is still sent, because only the over-seven-days case is refused. If the service returns no points for the chosen vehicle and range, the previous route (possibly another vehicle's) stays on the map while the total label updates, and the user gets no message.

A reversed range should be refused with a clear message. A history reply with no points should leave an empty map and say there is no route for that period.

GetHistoryGPS shows the wait form, then takes the two picker values and computes soNgay as the whole-day part of denngay minus tungay. The only range check is soNgay > 6. When the end is before the start, the TimeSpan is negative and Days is zero or negative, so the check passes. The request then goes out with startTime after endTime. A service will almost certainly return no points for that, or an error. Either way the user is never told the range is backwards.

The second problem is in how the reply is used. The current code draws only when Details is non-null and non-empty. Otherwise it skips drawing and still writes result.TotalMile into lblTotalKm. The comment above those lines says so: TotalMile is shown even when no points came back, and the previous drawing stays. Within GetHistoryGPS the map only gets cleared inside loadlotrinh, so an empty reply never clears it.

Take an example. Vehicle A's route is on screen and lblTotalKm reads 123.4. The user selects vehicle B, whose reply has an empty Details list and TotalMile 0. The label changes to "0", A's red line and markers stay where they were, and the wait form closes with no message. The screen now pairs A's route with B's total. If the empty reply follows a real-time reload instead, the car markers stay, which also suggests something was drawn.

For the reversed range, take tungay 10/05 08:00 and denngay 09/05 08:00. The difference is minus one day, soNgay is -1, and the request is posted with startTime "…-05-10 08:00:00" and endTime "…-05-09 08:00:00". With an end only twelve hours before the start, soNgay is 0 and it passes as well. I will compare the two DateTime values directly with denngay < tungay, so any negative span is refused however small. Equal times are still allowed. A zero-length window is odd but not contradictory, and if it brings back no points the empty-reply handling covers it. The new check follows the existing early-return pattern: CloseWaitForm first, then MessageBox.Show, then return. Without that order the wait form would stay on screen. I put it before the seven-day check and change that check's comment, because the sentence saying a negative count passes will no longer be true.

For the empty reply, I clear the map when there is nothing to draw. I considered having loadlotrinh accept an empty list and clear the map itself, since it already clears all overlays first. That would mean changing the contract its own comment states, that GetHistoryGPS only calls it with a non-empty list. It would also need another branch inside it to skip the route. A small private method that clears all overlays and calls gMapControl1.Refresh keeps loadlotrinh as it is and states the intent where it is used. I leave loadlotrinh's own Overlays.Clear untouched. It refreshes after adding the route anyway, and an extra repaint there would only cause flicker.

After clearing, the label still shows result.TotalMile, as before, and still only after drawing or clearing. If loadlotrinh throws, the label keeps its old value, the same as today. The wait form closes, and only then does the new message "Không có dữ liệu lộ trình trong khoảng thời gian đã chọn" appear. That follows the rule that the wait form never stays up behind a message box. In the B example the result is an empty map, "0" in the label, and a message saying there is no route for that period.

The non-200 path stays as it is. GetGpsHistory still returns null, reading Details throws, and the catch closes the wait form and shows the generic error. On a failure, keeping the earlier route is defensible because the user is told something went wrong. Clearing it there is a separate decision. The GetGpsHistory comment saying the caller does not check for null therefore remains accurate.

Other comments need changes too. The header comment describing the history flow should mention that a reversed range is refused and that an empty reply clears the map. GetHistoryGPS has no summary yet, so I will add one stating that every path closes the wait form before a message box appears. That holds for both new branches and for the existing ones.

Some paths are unchanged. A non-empty reply is drawn exactly as before, with the red start marker, the blue end marker and the polyline. A span of seven or more days is still refused with the same message, and the no-selection message is untouched. The only new user-visible effects are the two new messages and the cleared map after an empty reply.

A test should confirm several things. End before start, by a day or by minutes, shows the new message, sends no request and leaves the wait form closed. Equal times are not refused by the new check. A reply with an empty or null Details list removes every overlay, sets lblTotalKm to the returned TotalMile, closes the wait form and then shows the no-data message. A reply with points still draws the route without that message.

@@ -3,9 +3,10 @@
  * each vehicle's TrongTai in SQL Server by plate with dashes removed, fills the list and places
  * one marker per vehicle. Picking a vehicle and a date range posts a history request and draws the
  * returned GPS points as a red polyline with start and end markers, showing TotalMile in
- * lblTotalKm. originalItems keeps every list item so the search box can refilter without calling
- * the services again. While history loads, a WaitForm runs its own message loop on a separate STA
- * thread, reached through static fields.
+ * lblTotalKm. A range that ends before it starts is refused, and a reply with no points clears the
+ * map instead of leaving an earlier route behind. originalItems keeps every list item so the search
+ * box can refilter without calling the services again. While history loads, a WaitForm runs its own
+ * message loop on a separate STA thread, reached through static fields.
  */
 namespace Express.Forms.Map
 {
@@ -213,6 +214,19 @@
                 gMapControl1.Refresh();
             }
         }
+        /// <summary>
+        /// Removes every overlay, the route as well as the real-time markers, and repaints at once,
+        /// so an empty history reply leaves a blank map instead of the previous drawing.
+        /// </summary>
+        private void ClearRouteOverlays()
+        {
+            gMapControl1.Overlays.Clear();
+            gMapControl1.Refresh();
+        }
+        /// <summary>
+        /// Validates the range and selection, fetches the history of the selected plate and draws it.
+        /// Every path closes the wait form before any message box is shown.
+        /// </summary>
         public void GetHistoryGPS()
         {
             try
@@ -224,9 +238,18 @@
                 // Tính số ngày chênh lệch
                 int soNgay = (denngay - tungay).Days;
 
+                // An end before the start makes (denngay - tungay) negative, so soNgay would pass
+                // the length check below and the request would go out for a range that can hold no
+                // points. It is refused here instead; equal times are still allowed through.
+                if (denngay < tungay)
+                {
+                    CloseWaitForm();
+                    MessageBox.Show("Thời gian kết thúc phải sau thời gian bắt đầu!");
+                    return;
+                }
+
                 // TimeSpan.Days counts whole days and drops the rest: a span of 6 days 23 hours
-                // gives 6 and passes, exactly 7 days gives 7 and is refused. An end before the
-                // start gives a negative count and passes.
+                // gives 6 and passes, exactly 7 days gives 7 and is refused.
                 if (soNgay > 6)
                 {
                     // The wait form is already showing, so each early return must close it first
@@ -261,12 +284,18 @@
                 // and the catch below handles it like any other failure.
                 var result = GetGpsHistory(info);
                 var lstGpsHis = result.Details;
-                if (lstGpsHis != null && lstGpsHis.Count > 0)
+                bool coLoTrinh = lstGpsHis != null && lstGpsHis.Count > 0;
+                if (coLoTrinh)
                     loadlotrinh(lstGpsHis);
-                // TotalMile is shown even when no points came back and the previous drawing was
-                // left in place.
+                else
+                    // No points for this vehicle and range: whatever was drawn before (another
+                    // vehicle's route or the real-time markers) is removed so the map does not
+                    // contradict the total shown below.
+                    ClearRouteOverlays();
                 lblTotalKm.Text = result.TotalMile.ToString();
                 CloseWaitForm();
+                if (!coLoTrinh)
+                    MessageBox.Show("Không có dữ liệu lộ trình trong khoảng thời gian đã chọn");
             }
             catch (Exception ex)
             {
